The process helper can only say whether some instance of an executable is running, or end every instance. A caller cannot find out how many instances are running or which process IDs they have. Kill and IsRunning also each carry their own copy of the snapshot walk. If the snapshot cannot be taken, both still walk and close the invalid handle. I want a public `GetProcessIds(name)` that returns the IDs of every process whose executable name matches, ignoring case. Kill and IsRunning should keep their current results, and a failed snapshot should simply count as no match.

Kill and IsRunning(string, bool) walk a toolhelp snapshot in nearly the same way. Each calls CreateToolhelp32Snapshot with TH32CS_SNAPPROCESS | TH32CS_SNAPNOHEAPS and builds a buffer with only dwSize set through PROCESSENTRY32.ToByteArray. Each then calls Process32First and loops while the return value is 1, decoding the same buffer into a fresh PROCESSENTRY32 on every pass. Each compares szExeFile.ToLower() with pName.ToLower(), and each ends with CloseToolhelp32Snapshot. The only difference is what happens on a match. Kill opens, terminates and closes the process and sets iret. IsRunning counts into ifound and breaks, either at once or only when the foreground window belongs to that process.

That duplication is the reason nothing else can be offered cheaply. A third question, such as "which IDs belong to this executable", would need a third copy of the walk. The same gap shows in how a failed snapshot is handled. Neither copy looks at what CreateToolhelp32Snapshot returned. On failure the call returns an invalid handle value (-1), not a snapshot. The code passes it to Process32First, which does not return 1, so the loop body never runs. The code then calls CloseToolhelp32Snapshot on it anyway. The visible result is "nothing matched", which is the right answer, but only by accident, and it happens in two places.

My plan is one private walk that takes the name and returns a list of decoded entries for every match, in snapshot order. Kill, IsRunning and the new public method then only decide what to do with that list. Returning a list rather than using a callback keeps the code within what the file already does. Each PROCESSENTRY32 built from aData is a separate object whose fields are copied out of the buffer. Keeping them in a list is therefore safe even though Process32Next overwrites aData on the next pass. The list needs System.Collections.Generic, so that import comes with the change.

The walk checks the snapshot handle against a new INVALID_HANDLE_VALUE of new IntPtr(-1). When they are equal it returns the empty list without calling Process32First or CloseToolhelp32Snapshot. For Kill and IsRunning this gives the same false they return today in that case, just without touching an invalid handle. I keep the comment about TH32CS_SNAPNOHEAPS and the comment about the return value 1, because both still describe the walk.

The walk lowers pName once before the loop instead of on every entry. The comparison stays ToLower against ToLower, so the matching rule does not change. A null pName used to throw a NullReferenceException on the first entry. It now throws the same exception before the snapshot is taken, which also means no snapshot handle is left open. The unused initial decode of the empty buffer (pe32 = new PROCESSENTRY32(aData) before Process32First) has no place in the new walk, so it goes.

Kill becomes a foreach over the matches. Inside, the body is the same as today: OpenProcess with PROCESS_ALL_ACCESS, GetExitCodeProcess to fetch the current exit code, TerminateProcess with that code, CloseHandle, and iret = true. The comment that every match is ended and that the result is true once any name matched stays true, so I keep it above the loop. Kill does not become stricter about failed terminations, because that is not what this task asks for.

IsRunning(string, bool) has the subtlest behaviour to keep. Without Foreground, the old loop breaks on the first name match and returns true, so "any match" is exactly matches.Count >= 1. With Foreground, the old loop asks GetForegroundWindow for every name match. If the window is non-zero, it compares the process ID from GetWindowThreadProcessId with pe32.ProcessID and stops on equality. Otherwise it walks on.

In the new IsRunning, with Foreground set and no matches, it returns false before touching the window APIs, as the old loop never reached them either. When there are matches, it asks for the foreground window once and returns false if that is IntPtr.Zero. Otherwise it returns true if any matching entry's ProcessID equals the window's process ID. The old code could in principle have seen a different foreground window for each match within one walk. Reading it once gives a single consistent answer for the whole call, which is what the method means anyway.

I move the example about two instances, where only the second is in front, next to the new check, because the outcome is still the same: the first match fails, the second counts. The remark that ifound is never more than 1 disappears together with ifound.

The new public method is GetProcessIds(string pName). It returns a uint[] with th32ProcessID of each match, in the order the snapshot lists them, or an empty array when none matches. I return uint because that is the type of th32ProcessID and of the PID parameter OpenProcess takes. A caller can therefore pass an ID straight back into the same APIs. I do not expose PROCESSENTRY32 itself. It is a private mirror of the native struct, and its layout constants are not something callers should depend on. The instance count is simply the length of the array, so a separate counting method would add nothing.

Here is a concrete case. Suppose the snapshot holds "GProfileSvc.exe" with ID 0x40 and "nothing_else.exe" with ID 0x41. Today IsRunning("GProfileSvc.exe") lowers both names, matches the first entry, breaks and returns true. With the new lines the walk returns a one-element list and Foreground is false, so the result is true again. GetProcessIds("gprofilesvc.exe") returns { 0x40 }. IsRunning("nothing.exe") finds no entry whose lowered name equals "nothing.exe" and returns false, before and after. GetProcessIds("nothing.exe") returns an empty array, not null.

A second case has two instances of "gprofilesvc.exe" with IDs 0x1A and 0x2B, and the foreground window belongs to 0x2B. Old IsRunning(name, true) rejects 0x1A, walks on, accepts 0x2B and returns true. The new version reads the window once, gets 0x2B, finds it in the list and returns true. Kill(name) terminates 0x1A and then 0x2B and returns true, in the same order as before. GetProcessIds returns { 0x1A, 0x2B }.

The file header has to change, because it speaks of "both searches" building the buffer. It should now say that all operations share one walk, and that the helper can also list the IDs of matching processes. The PROCESSENTRY32 comments about offsets and ToByteArray stay as they are, because the decoding is not touched.

The existing tests should keep passing unchanged, since IsRunning("GProfileSvc.exe") and IsRunning("nothing.exe") take the same path to the same result. New tests should pin down that GetProcessIds("nothing.exe") returns an empty, non-null array. They should also check that GetProcessIds("GProfileSvc.exe") returns at least one ID while the service runs. A mixed-case name such as "GPROFILESVC.EXE" should return the same IDs as the lower-case form. Finally, GetProcessIds(name).Length > 0 should agree with IsRunning(name) for the same name.

@@ -1,12 +1,14 @@
 /*
- * Finds processes by executable name in a toolhelp process snapshot. It can end every match, or
- * report whether one is running, optionally only when that process owns the foreground window.
- * Both searches build a PROCESSENTRY32 byte buffer with only its size set and pass it to
- * Process32First and Process32Next. Each filled buffer is decoded into a PROCESSENTRY32 object by
- * fixed byte offsets. Names are compared case-insensitively, and the snapshot handle is closed
- * after the walk.
+ * Finds processes by executable name in a toolhelp process snapshot. It can end every match,
+ * report whether one is running, optionally only when that process owns the foreground window,
+ * or list the IDs of every match. All of these share one walk, which builds a PROCESSENTRY32 byte
+ * buffer with only its size set and passes it to Process32First and Process32Next. Each filled
+ * buffer is decoded into a PROCESSENTRY32 object by fixed byte offsets. Names are compared
+ * case-insensitively, and the snapshot handle is closed after the walk. When no snapshot can be
+ * taken, nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -35,6 +37,11 @@
         /// terminate the process.
         /// </summary>
         const uint PROCESS_ALL_ACCESS = 0x1F0FFF;
+
+        /// <summary>
+        /// CreateToolhelp32Snapshot returns this instead of a snapshot handle when it fails.
+        /// </summary>
+        static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
         [DllImport("toolhelp.DLL", SetLastError = true)]
         private static extern int Process32First(IntPtr handle, byte[] pe);
@@ -178,97 +185,101 @@
         {
             bool iret = false;
 
+            IntPtr ptrClose;
+
+            // Every matching process is ended, not just the first, and the result is true once
+            // any name matched.
+            foreach (PROCESSENTRY32 pe32 in FindProcesses(pName))
+            {
+                ptrClose = OpenProcess(PROCESS_ALL_ACCESS, false, pe32.th32ProcessID);
+                IntPtr ptra;
+                // The process's current exit code is passed as the code it ends with.
+                GetExitCodeProcess(ptrClose, out ptra);
+                TerminateProcess(ptrClose, ptra);
+                CloseHandle(ptrClose);
+                iret = true;
+            }
+            return iret;
+        }
+
+        public static bool IsRunning(string pName)
+        {
+            return IsRunning(pName, false);
+        }
+
+        public static bool IsRunning(string pName, bool Foreground)
+        {
+            List<PROCESSENTRY32> matches = FindProcesses(pName);
+
+            // Without Foreground, any name match counts.
+            if (Foreground == false) return matches.Count >= 1;
+            if (matches.Count == 0) return false;
+
+            // With Foreground set, a name match counts only if the foreground window belongs to
+            // that process. For example, with two instances where only the second is in front,
+            // the first fails the check and the second counts.
+            IntPtr hWnd = GetForegroundWindow();
+            if (hWnd == IntPtr.Zero) return false;
+
+            uint processId;
+            GetWindowThreadProcessId(hWnd, out processId);
+            foreach (PROCESSENTRY32 pe32 in matches)
+            {
+                if (processId == pe32.ProcessID) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the IDs of the running processes whose executable name matches pName, ignoring
+        /// case, in snapshot order, or an empty array when none does.
+        /// </summary>
+        public static uint[] GetProcessIds(string pName)
+        {
+            List<PROCESSENTRY32> matches = FindProcesses(pName);
+            uint[] ids = new uint[matches.Count];
+            for (int i = 0; i < matches.Count; i++)
+            {
+                ids[i] = matches[i].th32ProcessID;
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Walks one process snapshot and returns a decoded entry for every process whose
+        /// executable name matches pName, ignoring case, in snapshot order. When no snapshot can
+        /// be taken, the list is empty.
+        /// </summary>
+        private static List<PROCESSENTRY32> FindProcesses(string pName)
+        {
+            List<PROCESSENTRY32> matches = new List<PROCESSENTRY32>();
+            string name = pName.ToLower();
+
             // TH32CS_SNAPNOHEAPS leaves heap lists out of the snapshot, since only process entries
             // are read.
             IntPtr m_SnapPtr = CreateToolhelp32Snapshot(SnapshotFlags.TH32CS_SNAPPROCESS | SnapshotFlags.TH32CS_SNAPNOHEAPS, 0);
-
-            IntPtr ptrClose;
+            if (m_SnapPtr == INVALID_HANDLE_VALUE) return matches;
 
             PROCESSENTRY32 p = new PROCESSENTRY32();
-            PROCESSENTRY32 pe32 = null;
             byte[] aData = p.ToByteArray();
-            pe32 = new PROCESSENTRY32(aData);
 
             int retval = Process32First(m_SnapPtr, aData);
             // Process32First and Process32Next return 1 while they copied an entry into aData; any
             // other value ends the walk.
             while (retval == 1)
             {
-                // Each pass decodes the same buffer again, which the last call overwrote.
-                pe32 = new PROCESSENTRY32(aData);
-
-                // Every matching process is ended, not just the first, and the result is true once
-                // any name matched.
-                if (pe32.szExeFile.ToLower() == pName.ToLower())
+                // Each pass decodes the same buffer again, which the last call overwrote, so every
+                // match keeps its own copy of the fields.
+                PROCESSENTRY32 pe32 = new PROCESSENTRY32(aData);
+                if (pe32.szExeFile.ToLower() == name)
                 {
-                    ptrClose = OpenProcess(PROCESS_ALL_ACCESS, false, pe32.th32ProcessID);
-                    IntPtr ptra;
-                    // The process's current exit code is passed as the code it ends with.
-                    GetExitCodeProcess(ptrClose, out ptra);
-                    TerminateProcess(ptrClose, ptra);
-                    CloseHandle(ptrClose);
-                    iret = true;
+                    matches.Add(pe32);
                 }
 
                 retval = Process32Next(m_SnapPtr, aData);
             }
             CloseToolhelp32Snapshot(m_SnapPtr);
-            return iret;
-        }
-
-        public static bool IsRunning(string pName)
-        {
-            return IsRunning(pName, false);
-        }
-
-        public static bool IsRunning(string pName, bool Foreground)
-        {
-            IntPtr m_SnapPtr = CreateToolhelp32Snapshot(SnapshotFlags.TH32CS_SNAPPROCESS | SnapshotFlags.TH32CS_SNAPNOHEAPS, 0);
-
-            PROCESSENTRY32 p = new PROCESSENTRY32();
-            PROCESSENTRY32 pe32 = null;
-            byte[] aData = p.ToByteArray();
-            pe32 = new PROCESSENTRY32(aData);
-
-            int retval = Process32First(m_SnapPtr, aData);
-            int ifound = 0;
-            while (retval == 1)
-            {
-                pe32 = new PROCESSENTRY32(aData);
-                if (pe32.szExeFile.ToLower() == pName.ToLower())
-                {
-                    // With Foreground set, a name match counts only if the foreground window
-                    // belongs to that process; without it, the first name match ends the search.
-                    // For example, with two instances where only the second is in front, the first
-                    // fails the check, the walk goes on, and the second counts.
-                    if (Foreground == true)
-                    {
-                        IntPtr hWnd = GetForegroundWindow();
-                        if (hWnd != IntPtr.Zero)
-                        {
-                            uint processId;
-                            GetWindowThreadProcessId(hWnd, out processId);
-                            if (processId == pe32.ProcessID)
-                            {
-                                ifound += 1;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        ifound += 1;
-                        break;
-                    }
-                }
-
-                retval = Process32Next(m_SnapPtr, aData);
-            }
-            CloseToolhelp32Snapshot(m_SnapPtr);
-
-            // ifound is never more than 1, because each increment is followed by break.
-            if (ifound >= 1) return true;
-            return false;
+            return matches;
         }
     }
 }
